Once an upgrade is started it cannot be abandoned. The building stays a site until the upgrade finishes or the building is demolished. Whatever was delivered to a site, and the raw input and fuel a crafter or campfire holds, is simply dropped on demolition. The building cannot even report what would be lost. A finished or demolished building also still accepts construction deliveries and reports missing material, which silently swallows late loads.

Wanted:
- an upgrade can be called off, keeping the building's level and handing back what was delivered;
- the building can report what it would give back if abandoned;
- buildings that are not live sites take no construction material.

Today a building becomes an upgrade site through BeginUpgrade or RestoreUpgrade. It stops being one only in FinishUpgrade or MarkDemolished. There is no way back in between. A player who starts an upgrade on the wrong house, or who runs short of stone, has only two choices: wait it out or tear the house down. Tearing it down loses everything: the comment in MarkDemolished says plainly that delivered and incoming material is dropped, not returned anywhere. The same goes for the Fuel, InputStock and FuelStock a campfire or crafter holds outside its shared store. The village has no way to ask the building what it is about to throw away, so it could not refund anything even if it wanted to.

I want three things from this class. First, a way to cancel an upgrade that leaves the building as it was and writes the delivered amounts out for the caller to return. Second, a read-only account of what abandoning the building would give back, both as a whole list and for one resource so a panel can show it. Third, construction deliveries must be refused once the building is no longer a live site.

That third point is a real gap, not decoration. Required falls back to Def.CostAmount whenever UpgradeTargetLevel is zero and the building is not free, even for a finished building. After FinishUpgrade the arrays are cleared, so a carrier arriving late calls Deliver and gets min(amount, full cost − 0) accepted. For example, three stone announced and three carried are all accepted into a building that needs nothing. The stone vanishes into _delivered, and DeliveredAmount reports the full cost for a finished building anyway. Missing has the same fault: for a finished upgraded building it reports the whole cost as short.

The upgrade cancellation makes this worse. Right after cancelling, every carrier still on its way would land its load in the same hole. A demolished fresh site is also affected. MarkDemolished zeroes UpgradeTargetLevel but, as far as the rest of the class goes, probably leaves IsUnderConstruction set, so IsConstructionSite stays true and Deliver would keep accepting into a dead building. So both Deliver and Missing now treat "not a construction site, or demolished" as needing nothing.

In Deliver, RemoveIncoming still runs first. That keeps the existing promise that an announced amount is cleared even when less arrives, so incoming never stays counted for a finished trip. Then the method returns zero, and the whole load stays with the carrier, exactly as the surrounding comment already describes for any excess. Callers already handle a partial acceptance, so a zero acceptance needs nothing new from them.

For the cancellation I considered reusing FinishUpgrade or ResetSite. Neither fits. FinishUpgrade moves Level to the target, which is the one thing a cancel must not do. ResetSite recomputes a fresh total for a new target. So the cancel does its own clearing:
- it sets UpgradeTargetLevel back to zero and forgets the kept min cost per capacity;
- it zeroes _requiredTotal, ConstructionWork and IsWaitingForMaterials;
- it clears both per-cost arrays.

Before clearing, it copies the delivered amounts into the caller's dictionary, keyed by the cost entry's ResourceId. Material still on its way is deliberately not counted. It has not arrived, and with the new guard in Deliver it stays with its carriers. The method returns false and leaves the dictionary empty when no upgrade is in progress, so a stray call is harmless.

A worked example: a level 2 building upgrading to 3 has 4 stone delivered and some work done. Today there is nothing to call. With the change, cancelling yields a dictionary holding stone → 4. Level stays 2, IsUpgrading becomes false, ConstructionProgress and WorkProgress report 1 again, and a carrier arriving with more stone has none of it accepted.

For the salvage account I chose a dictionary by resource id rather than a float array by cost index. Cost entries carry string ids, but the craft input, craft fuel and campfire fuel are ResourceDefs outside the cost table. A string key joins them without inventing a second index space; ResourceDef's Id is already used that way by CostIndex(ResourceDef).

Entries for the same resource are summed. A crafter whose input is also one of its construction costs would otherwise lose one of the two amounts. Amounts at or below the same 1e-4 tolerance used for deliveries are left out, so the list never holds crumbs nobody could carry. The dictionary is cleared on entry, so a caller can reuse one instance every tick without allocating.

Delivered material counts only while IsConstructionSite holds. A finished fresh building keeps its delivered amounts in _delivered after FinishConstruction, because nothing there clears them. Counting those would refund the full cost of every building ever demolished, which is not the intent. The shared store's own contents are left out too. They belong to the Storage, which the village probably empties or moves on its own when a store is demolished. A demolished building reports nothing at all.

Another example: a fresh site with 6 wood delivered, demolished today, loses the 6 wood without trace. With the change, the village can ask for the salvage first and get wood → 6, then call MarkDemolished as before. For a running crafter with 5 input and 2 fuel in stock, the account lists the input's id with 5 and the fuel's id with 2. The one-resource query sums the same sources for a single id, so a panel can show "returns 6 wood" without building a dictionary.

MarkDemolished keeps its behaviour and still drops everything. Its comment changes to say that returns are read through the salvage account before the building is marked. While reading it I noticed that it clears Fuel, FuelIncoming, InputStock and InputIncoming but not FuelStock or FuelStockIncoming. A demolished crafter would go on holding fuel and counting fuel as incoming, which contradicts "clears everything a demolished building held". Now that fuel stock is part of what the building gives back, I clear both there as well.

Nothing here touches the save format. The serializer still writes and restores construction state through RestoreConstruction and RestoreUpgrade. A cancelled upgrade simply leaves no site to save. The public names callers use are unchanged, and the new methods are additive. The new dictionary-based members use System.Collections.Generic, which the file already imports.

Tests should pin down several things:
- Cancelling an upgrade keeps Level and returns exactly the delivered amounts.
- Cancelling returns false with an empty result when there is no upgrade.
- Deliver returns zero, while still clearing the announcement, for a finished building, a cancelled upgrade and a demolished site.
- Missing is zero for those same three.
- The salvage account sums two sources of the same resource, ignores a finished building's leftover _delivered, and is empty after demolition.
- MarkDemolished leaves FuelStock at zero.

@@ -143,6 +143,33 @@
             return IsConstructionSite ? _delivered[costIndex] : Def.CostAmount(costIndex, IsModern);
         }
 
+        // What abandoning the building now would give back of one resource; it sums the same sources
+        // GetSalvage lists.
+        public float SalvageAmount(string resourceId)
+        {
+            if (IsDemolished)
+                return 0f;
+            float total = 0f;
+            if (IsConstructionSite)
+            {
+                int costIndex = CostIndex(resourceId);
+                if (costIndex >= 0)
+                    total += _delivered[costIndex];
+            }
+
+            if (Def.Campfire != null && Def.Campfire.Fuel?.Id == resourceId)
+                total += Fuel;
+            if (Def.Craft != null)
+            {
+                if (Def.Craft.Input?.Id == resourceId)
+                    total += InputStock;
+                if (Def.Craft.Fuel?.Id == resourceId)
+                    total += FuelStock;
+            }
+
+            return total;
+        }
+
         public float ConstructionWork { get; private set; }
 
         public bool IsFullyDelivered
@@ -207,10 +234,12 @@
 
         /// <summary>
         /// Counts material on its way as covered, so carriers are not sent twice for the same
-        /// amount.
+        /// amount. A building that is no longer a site, or is demolished, misses nothing.
         /// </summary>
         internal float Missing(int costIndex) =>
-            Math.Max(0f, Required(costIndex) - _delivered[costIndex] - _incoming[costIndex]);
+            !IsConstructionSite || IsDemolished
+                ? 0f
+                : Math.Max(0f, Required(costIndex) - _delivered[costIndex] - _incoming[costIndex]);
 
         internal float Delivered(int costIndex) => _delivered[costIndex];
 
@@ -239,6 +268,10 @@
             // The announced amount is cleared even when less than it arrives, so incoming never
             // stays counted for a finished trip.
             RemoveIncoming(costIndex, announced);
+            // A building that is no longer a site (finished, its upgrade cancelled, or demolished)
+            // takes nothing; the whole load stays with the carrier.
+            if (!IsConstructionSite || IsDemolished)
+                return 0f;
             // Only what is still short is accepted; the rest stays with the carrier, and the
             // caller gets the accepted amount back.
             float accepted = Math.Min(amount, Math.Max(0f, Required(costIndex) - _delivered[costIndex]));
@@ -267,7 +300,8 @@
             _lentOut.Clear();
             _zoneTiles.Clear();
             _inZone = null;
-            // Delivered and incoming material is dropped, not returned anywhere.
+            // Delivered and incoming material is dropped here; whatever should go back to the
+            // village is read through GetSalvage before the building is marked.
             Array.Clear(_delivered, 0, _delivered.Length);
             Array.Clear(_incoming, 0, _incoming.Length);
             UpgradeTargetLevel = 0;
@@ -279,6 +313,8 @@
             FuelIncoming = 0f;
             InputStock = 0f;
             InputIncoming = 0f;
+            FuelStock = 0f;
+            FuelStockIncoming = 0f;
             IsLit = false;
             Guests = 0;
             TakenSeats = 0;
@@ -332,6 +368,28 @@
             Array.Clear(_incoming, 0, _incoming.Length);
         }
 
+        // Abandons the upgrade in progress: the building stays at its level and carries on as before. The
+        // material already delivered is written to `returned` by resource id so the caller can put it back
+        // in store; material still on its way is not counted and stays with its carriers. False, with
+        // `returned` left empty, when no upgrade is in progress.
+        internal bool CancelUpgrade(Dictionary<string, float> returned)
+        {
+            returned.Clear();
+            if (UpgradeTargetLevel == 0)
+                return false;
+
+            AddDelivered(returned);
+            // Cleared as a finished upgrade is, except that the level does not move.
+            UpgradeTargetLevel = 0;
+            _upgradeMinCostPerCapacity = 0f;
+            _requiredTotal = 0f;
+            IsWaitingForMaterials = false;
+            ConstructionWork = 0f;
+            Array.Clear(_delivered, 0, _delivered.Length);
+            Array.Clear(_incoming, 0, _incoming.Length);
+            return true;
+        }
+
         // Kept out of Storage until the building is up, so a half-built house does not count as a store.
         internal Storage PendingStorage { get; set; }
 
@@ -608,6 +666,49 @@
             float input = Math.Min(amount, Math.Max(0f, InputCapacity - InputStock));
             InputStock += input;
             return input;
+        }
+
+        // What abandoning this building now would give back, by resource id: material delivered to a site,
+        // and the raw input and fuel held outside the shared store. The store's own contents are left out;
+        // they stay with the storage. Empty for a demolished building, which holds nothing any more.
+        public void GetSalvage(Dictionary<string, float> into)
+        {
+            into.Clear();
+            if (IsDemolished)
+                return;
+            // A finished building keeps what was delivered to its site, but that went into the
+            // building and is not counted.
+            if (IsConstructionSite)
+                AddDelivered(into);
+            if (Def.Campfire != null)
+                AddSalvage(into, Def.Campfire.Fuel, Fuel);
+            if (Def.Craft != null)
+            {
+                AddSalvage(into, Def.Craft.Input, InputStock);
+                AddSalvage(into, Def.Craft.Fuel, FuelStock);
+            }
+        }
+
+        private void AddDelivered(Dictionary<string, float> into)
+        {
+            var cost = Def.Cost;
+            for (int i = 0; i < cost.Length; i++)
+                AddSalvage(into, cost[i].ResourceId, _delivered[i]);
+        }
+
+        private static void AddSalvage(Dictionary<string, float> into, ResourceDef resource, float amount)
+        {
+            if (resource != null)
+                AddSalvage(into, resource.Id, amount);
+        }
+
+        // Amounts within the delivery tolerance are left out; entries for the same resource are summed.
+        private static void AddSalvage(Dictionary<string, float> into, string resourceId, float amount)
+        {
+            if (amount <= 1e-4f)
+                return;
+            into.TryGetValue(resourceId, out float had);
+            into[resourceId] = had + amount;
         }
 
         public bool IsLit { get; internal set; }
